Several popups opened on a state change never close when the game moves on. The menu manager removes the previous state's popup only by searching for a tag. The rate-us prompt, the parking-achieved popup shown for PAUSED and the locked-level unlock popup have no removal at all. Any prefab whose root lacks the expected tag, such as a pause menu not tagged LevelExit, also lingers. Leftover popups pile up over gameplay and block input. Whatever popup a state switch opened should be closed on the next switch.

SwitchMenu always calls DestoryPreviousMenu with GameManager's previous state and then instantiates the new state's prefab from uGUIMenus. Creation and removal share nothing except a tag string. The instantiate calls throw away the object they create. DestoryPreviousMenu then does a FindWithTag lookup for each state it knows about. If a state has no case there, or the prefab root carries a different tag, its popup simply stays on screen.

The file's own comments point at three such holes. RATEUS creates RateUsConfirmation, and DestoryPreviousMenu only has an empty break for it. PAUSED creates ParkingAchieved and has no removal case at all. LOCKEDLEVELUNLOCK creates LockedLevelSkipCoinVideo, and its removal case is empty. The PAUSEMENU case searches for LevelExit rather than anything named after the PauseMenu prefab, so that popup goes away only if someone tagged the prefab root that way. These are latent leaks: every trip through one of these states can leave another popup on top of the UI.

Take two examples. With the previous state PAUSED and the new state LEVELCOMPLETE, the present code finds no PAUSED case and removes nothing. It only asks AdsManager for an ad, so ParkingAchieved stays up under or over the ad. With the previous state RATEUS and the new state GAMEPLAY, it hits the empty RATEUS case, and the RateUsConfirmation object survives into gameplay. After the fix, both switches destroy the popup that was made when the previous state was entered.

One fix is to add the missing tag cases. That would need new tags such as ParkingAchieved and RateUsConfirmation. Those tags must exist in the project's tag list, or FindWithTag throws, and the prefab roots would need re-tagging. That is still the same fragile link, only in more places. The code already knows exactly which object it created at the moment it calls Instantiate, so the sturdier cause-level fix is to keep that reference.

I will add a small private helper, ShowMenu, that instantiates the resource, casts it to GameObject and stores it in a private activeMenu field. It also records the state it was made for in activeMenuState. Every Instantiate call in SwitchMenu goes through this helper. That covers the crash, skip, out-of-coins, out-of-fuel, rate-us, settings, pause, thank-you, episode-unlock, store, unlock-all, locked-level and parking popups. Each call passes currentGameState, which inside each case is exactly the state the popup belongs to.

DestoryPreviousMenu then first checks whether activeMenu is still alive and was made for the state being left. If so, it destroys that object, clears the field and returns. Otherwise it falls back to the existing tag switch unchanged. I keep the tag cases because DestoryPreviousMenu is public. Tagged popups may also be created or replaced elsewhere, and the fallback keeps today's behaviour for anything the new reference does not cover. The method's name and signature stay as they are, so GameManager's call to SwitchMenu(state) compiles and behaves as before for every state that already worked.

Checking the recorded state, rather than destroying activeMenu whenever DestoryPreviousMenu runs, matters because the method is public. A caller passing some unrelated state should not tear down the current popup. The check also covers switches that never went through ShowMenu. For example, when STORE is entered from THANKYOU, no store is instantiated. The thank-you popup is destroyed through the reference, the field is cleared, and the next switch away from STORE falls back to the StoreMenu tag exactly as it does now.

A popup can be destroyed by its own button before the next switch. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the activeMenu != null test is false and we fall through to the tag search, which also finds nothing. The LOCKEDLEVELUNLOCK case relies on this, since PlayerSelectionButtonFunctions.Back destroys a LockedLevelScriptCoinVideo-tagged object itself. RATEUS with UserPrefs.isRatesUS already true creates nothing and records nothing, so the following switch does nothing special. CRASHED to CRASHED still destroys the old LevelCrash through the reference before the new one is made, so the non-stacking behaviour the comment describes holds. The early return also avoids calling Destroy a second time on the same object through its tag within one frame.

One behavioural edge deserves a note. ParkingAchieved will now be destroyed when leaving PAUSED, including on the way into LEVELCOMPLETE. If that popup was ever expected to stay visible behind the level-complete ad, this changes it. The existing comment treats the missing PAUSED removal as a gap, though, and the popup probably closes itself through its own flow anyway. The UNLOCKALLLEVELS tag case, which calls Destroy without a null check, is no longer reached when the tracked popup exists, which removes one path to destroying nothing.

Several comments become wrong and need mending. The file header says creation and removal are linked only through tags. The RATEUS and PAUSED comments in SwitchMenu say DestoryPreviousMenu has no removal for them. The summary on DestoryPreviousMenu describes only the tag search. The PAUSEMENU comment says the prefab root must carry LevelExit, which is now only needed for the fallback. The LOCKEDLEVELUNLOCK comment should say that the remembered popup is removed here while Back still handles its own tag. The LEVELCOMPLETE/LEVELFAIL comment stays true, since those states still create nothing.

A test should drive SwitchMenu through RATEUS, PAUSED, LOCKEDLEVELUNLOCK and PAUSEMENU (with an untagged root), then through one more state each time. It should assert that no instance of the earlier prefab remains. It should also check that CRASHED followed by CRASHED leaves exactly one LevelCrash. Passing a state other than the recorded one to DestoryPreviousMenu must leave activeMenu alive. And STORE entered from THANKYOU must still remove the thank-you popup without creating a store.

@@ -1,15 +1,25 @@
 /*
  * Shows and removes the popup menus tied to game states. SwitchMenu is given the new state and
- * first calls DestoryPreviousMenu with GameManager's previous state, which removes that state's
- * popup by tag. It then creates the new state's prefab from the uGUIMenus resources folder, or for
- * level complete and level fail asks AdsManager for an ad instead. Creation and removal are linked
- * only through tags, so each prefab's root must carry the tag searched for its state, or its popup
- * stays on screen.
+ * first calls DestoryPreviousMenu with GameManager's previous state, which removes the popup made
+ * for that state. It then creates the new state's prefab from the uGUIMenus resources folder, or for
+ * level complete and level fail asks AdsManager for an ad instead. The popup made by the last switch
+ * is remembered together with its state and removed directly; tags are only searched when that
+ * popup is already gone or was made for another state.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public class SubMenuManager : SingeltonBase<SubMenuManager>  {
+
+	// Popup created by the last SwitchMenu call and the state it was created for.
+	private GameObject activeMenu;
+	private GameManager.GameState activeMenuState;
+
+	private void ShowMenu(GameManager.GameState menuState, string menuPath)
+	{
+		activeMenu = Object.Instantiate(Resources.Load(menuPath)) as GameObject;
+		activeMenuState = menuState;
+	}
 
 
 	// Use this for initialization
@@ -38,43 +48,43 @@
                 break;
 
             case GameManager.GameState.CRASHED:
-                Object.Instantiate(Resources.Load("uGUIMenus/LevelCrash"));
+                ShowMenu(currentGameState, "uGUIMenus/LevelCrash");
                 break;
             case GameManager.GameState.LEVELSKIP:
-                Object.Instantiate(Resources.Load("uGUIMenus/LevelSkip"));
+                ShowMenu(currentGameState, "uGUIMenus/LevelSkip");
                 break;
             case GameManager.GameState.OUTOFCOINS:
-                Object.Instantiate(Resources.Load("uGUIMenus/LevelOutOfCoins"));
+                ShowMenu(currentGameState, "uGUIMenus/LevelOutOfCoins");
                 break;
 			case GameManager.GameState.TIMEOVER:
-				Object.Instantiate(Resources.Load("uGUIMenus/LevelOutOfFuel"));
-			break;
-            // The rate prompt appears only while UserPrefs.isRatesUS is false, and
-            // DestoryPreviousMenu has no removal case for it.
+				ShowMenu(currentGameState, "uGUIMenus/LevelOutOfFuel");
+			break;
+            // The rate prompt appears only while UserPrefs.isRatesUS is false; it has no tag, so
+            // DestoryPreviousMenu removes it only through the remembered popup.
             case GameManager.GameState.RATEUS:
                 if (UserPrefs.isRatesUS==false)
                 {
-                    Object.Instantiate(Resources.Load("uGUIMenus/RateUsConfirmation"));
+                    ShowMenu(currentGameState, "uGUIMenus/RateUsConfirmation");
                 }
                 break;
             case GameManager.GameState.LEVELSETTINGS:
-                Object.Instantiate(Resources.Load("uGUIMenus/LevelSettings"));
+                ShowMenu(currentGameState, "uGUIMenus/LevelSettings");
                 break;
             case GameManager.GameState.PAUSEMENU:
-                Object.Instantiate(Resources.Load("uGUIMenus/PauseMenu"));
+                ShowMenu(currentGameState, "uGUIMenus/PauseMenu");
                 break;
             case GameManager.GameState.THANKYOU:
-                Object.Instantiate(Resources.Load("uGUIMenus/LevelThankyou"));
+                ShowMenu(currentGameState, "uGUIMenus/LevelThankyou");
                 break;
             case GameManager.GameState.EPISODEUNLOCK:
-                Object.Instantiate(Resources.Load("uGUIMenus/LevelUnlockEpisode"));
+                ShowMenu(currentGameState, "uGUIMenus/LevelUnlockEpisode");
                 break;
 			// Coming from THANKYOU no new store is created, yet the Store:Open design event below
 			// is still logged on every entry to this state.
 			case GameManager.GameState.STORE:
                     if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() != GameManager.GameState.THANKYOU)
                     {
-						Object.Instantiate(Resources.Load("uGUIMenus/StoreMenu"));
+						ShowMenu(currentGameState, "uGUIMenus/StoreMenu");
                     }
 
 					SingeltonBase<GAManager>.Instance.LogDesignEvent("Store:Open");
@@ -84,18 +94,18 @@
 			break;
 
             case GameManager.GameState.UNLOCKALLLEVELS:
-			Object.Instantiate(Resources.Load("uGUIMenus/UnlockAllLevels"));
+			ShowMenu(currentGameState, "uGUIMenus/UnlockAllLevels");
 			break;
 
 			case GameManager.GameState.LOCKEDLEVELUNLOCK:
-                Object.Instantiate(Resources.Load("uGUIMenus/LockedLevelSkipCoinVideo"));
-			break;
-
-            // PAUSED shows the ParkingAchieved prefab, and DestoryPreviousMenu has no case for
-            // PAUSED.
+                ShowMenu(currentGameState, "uGUIMenus/LockedLevelSkipCoinVideo");
+			break;
+
+            // PAUSED shows the ParkingAchieved prefab; DestoryPreviousMenu has no tag case for
+            // PAUSED and removes it only through the remembered popup.
             case GameManager.GameState.PAUSED:
 
-                    Instantiate(Resources.Load("uGUIMenus/ParkingAchieved"));
+                    ShowMenu(currentGameState, "uGUIMenus/ParkingAchieved");
 			break;
 			case GameManager.GameState.BUYMOREHINTS:
 			break;
@@ -103,11 +113,19 @@
     }
 
     /// <summary>
-    /// Finds the popup for the given state by its tag and destroys it; most cases do nothing when
-    /// no object has that tag, and states without a case are ignored.
+    /// Destroys the popup that SwitchMenu created for the given state. When that popup is already
+    /// gone or was made for another state, finds the popup by its tag instead; most cases do
+    /// nothing when no object has that tag, and states without a case are ignored.
     /// </summary>
     public void DestoryPreviousMenu(GameManager.GameState previousGameState)
     {
+        if (activeMenu != null && activeMenuState == previousGameState)
+        {
+            Destroy(activeMenu);
+            activeMenu = null;
+            return;
+        }
+
         switch (previousGameState)
         {
             case GameManager.GameState.LEVELCOMPLETE:
@@ -154,8 +172,8 @@
                     Destroy(settingsObj);
                 }
                 break;
-			// The pause menu is removed by the LevelExit tag, not a PauseMenu tag, so the
-			// PauseMenu prefab root must carry LevelExit.
+			// When the remembered popup is gone, the pause menu is searched by the LevelExit tag,
+			// not a PauseMenu tag.
 			case GameManager.GameState.PAUSEMENU:
 				GameObject levelExit = GameObject.FindWithTag("LevelExit");
 
@@ -193,8 +211,8 @@
 				GameObject unlockAllLevels = GameObject.FindWithTag("UnlockAllLevels");
 				Destroy(unlockAllLevels);
 			break;
-			// PlayerSelectionButtonFunctions.Back destroys an object tagged
-			// LockedLevelScriptCoinVideo instead.
+			// No tag is searched here; only the remembered popup is removed. PlayerSelectionButtonFunctions.Back
+			// destroys an object tagged LockedLevelScriptCoinVideo on its own.
 			case GameManager.GameState.LOCKEDLEVELUNLOCK:
                 break;
         }
